RSS publish dates may end in a named time zone such as EST, PDT or UT instead of a numeric offset. Today a feed item dated that way makes the search throw a format error, so the caller gets no images because of one date. Dates ending in UT or one of the eight North American zone names (EST, EDT, CST, CDT, MST, MDT, PST, PDT), in any letter case, should be accepted and give the correct moment. Dates that already parse must give the same value as now, and text that is not a date must still throw.

The publish date of each item is read by handing the inner text of pubDate straight to DateTime.Parse with the invariant culture. That culture settles month and day names whatever the machine's locale, but it does nothing for time zones. The framework parser understands numeric offsets, GMT and Z, and does not know abbreviations such as PST. RSS takes its date format from RFC 822, which lists UT and the North American names as legal zones, so a perfectly valid feed date can be one that this code cannot read.

The cost is out of proportion to the fault. The parse sits inside the per-item work, before results.Add(image), and nothing in the surrounding lines catches a FormatException. One item with a named zone therefore ends the search with an exception instead of the list, and the images already gathered are lost with it. The provider assigns the result of Search directly to a list, so it has nothing to work with in that case.

Take "Tue, 15 Jun 2010 10:30:00 PDT". Under the present lines DateTime.Parse throws on it. What I want is for the last word to be looked up and exchanged for its offset, so the parser receives "Tue, 15 Jun 2010 10:30:00 -07:00". That is 17:30 UTC, which DateTime.Parse then returns converted to the machine's local time, exactly as it does for dates with numeric offsets. By contrast, "Tue, 15 Jun 2010 10:30:00 -0700" ends in a word that is not in the table, goes to the parser untouched and gives the same value as today.

A lookup table suits this class, because it already keeps a static dictionary of size codes filled in the static constructor, and the zone names are the same sort of small fixed vocabulary. I considered catching the exception and leaving PublishDate unset, but that would throw away a date whose meaning is well defined, and would also hide text that really is broken. Stripping the zone name and parsing the rest is worse still: it would succeed and be wrong by several hours. TimeZoneInfo does not help either, since its identifiers are not these abbreviations, and the daylight names already state which offset applies.

The table needs UT and the four pairs of standard and daylight names, nothing more. GMT stays out because the parser handles it already, and leaving it alone keeps its result the same. I also leave out the single-letter military zones: RFC 822 itself gave their signs the wrong way round, so any offset I chose for them would be a guess. Those dates keep whatever behaviour the parser gives them now.

The matching has to be narrow. Only the text after the last space is compared, and only as a whole word, so a month or day name elsewhere in the date cannot be mistaken for a zone. I trim before searching, because feed text may carry a trailing newline that would otherwise cling to the zone name. If nothing matches, the original text rather than the trimmed copy is parsed, which keeps that route identical to the present one. Text with no space at all skips the lookup. I ignore letter case, as the framework parser does for month names.

The error contract does not loosen. Something like "yesterday PST" has its zone exchanged, and the remainder still fails in DateTime.Parse with a FormatException. The comment about the invariant culture and unparseable text stays true, but it belongs beside the parse call, so it moves along with it.

Tests should compare the universal time of the PDT example with that of its -0700 twin, so the check does not depend on the zone of the machine running it. One case per table entry would catch a mistyped offset, especially between standard and daylight names. I would add a lower-case zone, a date with trailing whitespace, a GMT date, and a nonsense date that must still throw.

@@ -20,6 +20,11 @@
         /// Medium.
         /// </summary>
         private static readonly Dictionary<string, SmugMugSize> m_imageSizes;
+        /// <summary>
+        /// Maps the time zone names that RSS dates may end in to numeric offsets. GMT is not
+        /// listed because DateTime.Parse understands it already.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_zoneOffsets;
 
         static SmugMugFeed()
         {
@@ -34,6 +39,16 @@
             m_imageSizes.Add("X2", SmugMugSize.X2Large);
             m_imageSizes.Add("X3", SmugMugSize.X3Large);
             m_imageSizes.Add("O", SmugMugSize.Original);
+            m_zoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            m_zoneOffsets.Add("UT", "+00:00");
+            m_zoneOffsets.Add("EST", "-05:00");
+            m_zoneOffsets.Add("EDT", "-04:00");
+            m_zoneOffsets.Add("CST", "-06:00");
+            m_zoneOffsets.Add("CDT", "-05:00");
+            m_zoneOffsets.Add("MST", "-07:00");
+            m_zoneOffsets.Add("MDT", "-06:00");
+            m_zoneOffsets.Add("PST", "-08:00");
+            m_zoneOffsets.Add("PDT", "-07:00");
         }
 
         /// <summary>
@@ -102,9 +117,7 @@
                 }
                 if (pubDateNode != null)
                 {
-                    // The invariant culture makes RSS date text parse the same whatever the
-                    // machine's locale; unparseable text throws.
-                    image.PublishDate = DateTime.Parse(pubDateNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                    image.PublishDate = ParsePublishDate(pubDateNode.InnerText);
                 }
                 if (copyrightNode != null)
                 {
@@ -181,5 +194,25 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Parses an RSS date, which may end in a named time zone such as PST. The result is in
+        /// the machine's local time whenever the text carries a zone.
+        /// </summary>
+        private static DateTime ParsePublishDate(string text)
+        {
+            string trimmed = text.Trim();
+            int lastSpaceIndex = trimmed.LastIndexOf(' ');
+            string offset;
+            // Only a known zone name in last position is replaced; any other text is parsed as
+            // it stands.
+            if (lastSpaceIndex >= 0 && m_zoneOffsets.TryGetValue(trimmed.Substring(lastSpaceIndex + 1), out offset))
+            {
+                text = trimmed.Substring(0, lastSpaceIndex + 1) + offset;
+            }
+            // The invariant culture makes RSS date text parse the same whatever the machine's
+            // locale; unparseable text throws.
+            return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
